An owner that wants to stop listening altogether has to switch off its handlers one at a time, repeating each message type and callback it ever subscribed. Any pair it forgets stays registered with the message center. Owners should be able to drop every live subscription in a single step, with their tracked handlers kept so they can subscribe again later. Existing calls should behave as they do now.

As the header comment describes it, an owner tracks its handlers and then switches them on and off with Subscribe, AddSubscription or RemoveSubscription. Subscribe takes one message type, one callback and a flag, and the removal just above it ends in one messageCenter.RemoveSubscriber call for one pair. Nothing here means "everything I currently have on". The object already holds that information in its subscribed map, yet the owner must repeat it by hand. The encounter object logic, for example, names the SignalGameLogic type and its handler once to add and again to remove. With more handlers, a pair that is left out of the removal code leaves a live registration behind, and nothing points that out.

I want a public RemoveAllSubscriptions that walks the subscribed map itself. The tempting alternative is to loop over the map and call RemoveSubscription for each pair. That repeats the lookup for a callback I am already holding, and it shrinks a list that the loop is reading through a different path, which is easy to get wrong. Replacing the map with a fresh one would be worse, because the message center would keep the handlers while this object forgot them. Going through each list directly and telling the message center about each callback keeps the two in step.

Take an owner with A and B subscribed for OnRegionEntered and C for OnActorDestroyed. Today that takes three removal calls, and if the one for B is missed, B stays registered. With the new method one call makes three RemoveSubscriber calls: B and then A for the first type, and C for the second. All the lists end up empty. A second call straight afterwards finds nothing in them and makes no RemoveSubscriber calls at all.

The loop runs from the last index down, so removing an entry never shifts one that is still to be visited. Each callback leaves the list before the message center hears about it, so the record is already correct at that point. Only the lists change and no key is removed, which keeps the enumeration of the dictionary valid. The emptied lists therefore stay under their types, and a save made afterwards probably records those types with no handlers, which should restore to nothing. If the map does not exist yet, the method logs the usual "NOT INITIALIZED YET" error and returns, since there is nothing to take down. Tracked handlers and any loaded data still waiting for UpdateAfterLoad are left alone.

The header comment lists the ways to switch handlers off, so it should mention the new one too. A test should subscribe A, B and C as above, make the single call, and check that the message center loses exactly those three. It should then add A again and confirm that it registers without being tracked a second time. A repeated call and a call before Initialize are worth pinning down as well.

@@ -3,7 +3,8 @@
  * subscribed to the message center, so subscriptions can be saved and restored. Owners call
  * Initialize, register each handler with TrackMethod, then switch handlers on and off with
  * Subscribe, AddSubscription or RemoveSubscription. These only touch the message center when the
- * subscribed list actually changes. PrepareForSave flattens the subscribed handlers into three
+ * subscribed list actually changes. RemoveAllSubscriptions switches off every subscribed handler
+ * at once and keeps them tracked. PrepareForSave flattens the subscribed handlers into three
  * lists of types, counts and method names. UpdateAfterLoad rebuilds subscriptions by looking those
  * names up among the tracked handlers, then clears the lists.
  */
@@ -129,6 +130,34 @@
             messageCenter.RemoveSubscriber(messageType, callback);                            
         }
 
+        /// <summary>
+        /// Removes every currently subscribed handler from the message center. Tracked entries
+        /// stay, so the owner can subscribe again without another TrackMethod call.
+        /// </summary>
+        public void RemoveAllSubscriptions()
+        {
+            if (subscribedMessages == null)
+            {
+                Debug.LogError("NOT INITIALIZED YET");
+                return;
+            }
+
+            foreach (var keyValue in subscribedMessages)
+            {
+                MessageCenterMessageType messageType = keyValue.Key;
+                List<ReceiveMessageCenterMessage> callbacks = keyValue.Value;
+
+                // Walks backwards because entries are removed on the way. Only the lists change;
+                // the emptied lists stay in the dictionary, so enumerating it remains valid.
+                for (int i = callbacks.Count - 1; i >= 0; --i)
+                {
+                    ReceiveMessageCenterMessage callback = callbacks[i];
+                    callbacks.RemoveAt(i);
+                    messageCenter.RemoveSubscriber(messageType, callback);
+                }
+            }
+        }
+
         public void Subscribe(MessageCenterMessageType messageType, ReceiveMessageCenterMessage callback, bool add)
         {
             if (add)
